The fixed-price form only chooses between adding and updating based on what it found when it opened, and never changes that choice afterwards. If a SKU had no price at load and the user presses OK twice, for example to correct a typo, the second press tries to add the row again. That probably fails or leaves a duplicate. If the row disappears while the form is open, an update changes nothing but still reports success. After a successful save, further OK presses should update that same row. An update that finds no row should add it instead of claiming it was updated.

The form keeps a `price` field that holds whatever selectSKU found at Load. buttonOK_Click uses it as a flag. A non-empty `price` sends the entered value to updateSKU, and an empty one sends it to addSKU. The field's own comment says it is never refreshed after a save. Both save methods return void and report their outcome only through a MessageBox, so the click handler has no way to know whether anything was written.

This causes two problems. In the first, the SKU has no stored price, so `price` is "" when the form opens. The user types 1200 and presses OK, and addSKU inserts the row and shows "指値が追加されました". The user then changes the box to 1500 and presses OK again. `price` is still "", so addSKU runs a second time and inserts the SKU again. Depending on the table, that either fails on a key and shows the exception text, or silently leaves two rows for one SKU. Only the first of those rows would then be read back, because selectSKU reads just the first match. In the second problem, a price of 1000 was found at Load, but the row no longer exists by the time OK is pressed. updateSKU runs its update, ExecuteNonQuery changes zero rows, and the method still shows "指値が更新されました". The comment above that call already admits this.

The fix needs two things. The save methods must tell the caller whether they succeeded, and the click handler must use that answer to keep `price` in step with the database. I am changing updateSKU and addSKU from void to bool. They return true once the statement has run and the connection is closed, and false from their catch blocks, where they already close the connection and show the error. Both methods are private, so no other file depends on their signatures. The form's only outside user constructs it with `new Form6()`, which does not change.

In buttonOK_Click, each branch checks the result. On success it sets `price` to textBoxSasine.Text. That value is never empty at that point, because the empty-box case returns earlier. So after any successful save the next OK takes the update path. After a failed save, `price` keeps its previous value and the next attempt takes the same path as before, which is the right outcome. A failed insert should be retried as an insert, and a failed update as an update.

For the vanished row, I am using the row count that ExecuteNonQuery already returns. updateSKU keeps it, closes its connection, and checks it. When the count is zero, it returns the result of addSKU for the same SKU and price. The user then sees the "added" message instead of a false "updated" one, and the click handler still gets a true or false it can trust. addSKU opens its own connection, so updateSKU closes its own first to avoid keeping two open against the same file. addSKU catches its own exceptions and reports them under its own title, so nothing from the fallback reaches updateSKU's catch. Even if it did, calling Close again on a closed connection is harmless. The comment about zero rows and the misleading success message becomes false and has to be rewritten.

I considered calling selectSKU again after every save to reload `price`. That would cost a second connection per click and another chance for an error dialog. It would also bring in selectSKU's behaviour of returning "" on failure, which would flip the handler back to inserting. Setting `price` directly from the value just written is cheaper and says exactly what happened. I also considered moving the zero-row fallback into the click handler, but keeping it inside updateSKU lets the handler treat both methods alike.

Some behaviour stays as it is. The empty-box check still runs first, and with its message unchanged. The messages for update and add keep their wording, and errors still show their text under the same title. The digit-only key filter is not involved. A test should cover four cases. Two OK presses on a SKU that had no price must leave one row holding the second value. An update against a SKU whose row has been removed must produce one row and the "added" message. A failed insert must leave `price` empty so the next press retries the insert. A normal update of an existing row must still show "指値が更新されました".

In the first example, the new code inserts 1200 and sets `price` to "1200". The second press then updates the row to 1500, and the table holds one row with 1500. In the second example, the update hits zero rows and falls through to the insert, which writes the row with 1000 and returns true. `price` then becomes "1000".

@@ -31,7 +31,8 @@
         string todayMdb = Properties.Settings.Default.TodayMdb;
         /// <summary>
         /// Stays empty when no row was found or the lookup failed. buttonOK_Click reads it to
-        /// choose insert over update, and it isn't refreshed after a save.
+        /// choose insert over update, and sets it to the entered price after a successful save
+        /// so that a later OK updates the row it just wrote instead of adding it again.
         /// </summary>
         string price = "";
         string sku = Properties.Settings.Default.SKU;
@@ -128,15 +129,26 @@
             {
                 // A price found at Load means a row exists, so that row is updated; otherwise a
                 // new row is added.
-                updateSKU(sku, textBoxSasine.Text);
+                if (updateSKU(sku, textBoxSasine.Text))
+                {
+                    // Remember the saved price so a second OK updates this row again.
+                    price = textBoxSasine.Text;
+                }
             }
             else
             {
-                addSKU(sku, textBoxSasine.Text);
-            }
-        }
-
-        private void updateSKU(string SKU, string Sasine)
+                if (addSKU(sku, textBoxSasine.Text))
+                {
+                    // The row exists now, so a second OK must update it rather than add it again.
+                    price = textBoxSasine.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the price was saved. If no row matches, the row is added instead.
+        /// </summary>
+        private bool updateSKU(string SKU, string Sasine)
         {
             OleDb.OleDbConnection connection1 = new OleDb.OleDbConnection();
 
@@ -171,12 +183,19 @@
                 param2 = com.Parameters.Add("@SKU", OleDb.OleDbType.VarChar, 50);
                 param2.Value = SKU;
 
-                // When no row matches, zero rows change without an error and the success message
-                // still appears.
-                com.ExecuteNonQuery();
-
-                connection1.Close();
+                // When no row matches, zero rows change without an error, so the row is added
+                // instead of reporting an update that did not happen.
+                int rows = com.ExecuteNonQuery();
+
+                connection1.Close();
+
+                if (rows == 0)
+                {
+                    return addSKU(SKU, Sasine);
+                }
+
                 MessageBox.Show("指値が更新されました");
+                return true;
 
             }
 
@@ -186,10 +205,14 @@
                 // Close is repeated here because an exception skips the Close in the try block.
                 connection1.Close();
                 MessageBox.Show(e.Message, "通知");
-            }
-        }
-
-        private void addSKU(string SKU, string Sasine)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the new row was inserted.
+        /// </summary>
+        private bool addSKU(string SKU, string Sasine)
         {
             OleDb.OleDbConnection connection1 = new OleDb.OleDbConnection();
 
@@ -226,6 +249,7 @@
                 com.ExecuteNonQuery();
                 MessageBox.Show("指値が追加されました");
                 connection1.Close();
+                return true;
                 
 
             }
@@ -235,6 +259,7 @@
             {
                 connection1.Close();
                 MessageBox.Show(e.Message, "通知");
+                return false;
             }
         }
 
